The assistant feature sync promises that a failed request leaves the local flags alone, but several ordinary failures escape that promise. A request timeout or a connection dropped mid-response throws at the caller. A null entry in the list aborts the sync with some flags already changed. A null response is ignored silently, and every failure that is logged uses the same text. Such failures should be absorbed and should each get a warning naming the cause, and a null entry should not cost the valid ones. Cancellation requested by the caller must still reach the caller.

The present handler catches HttpRequestException and JsonException, writes one fixed warning, "Assistant features sync failed; local flags kept", and returns. Its comment openly says that timeouts propagate. That is an odd split for this method: a server that refuses the connection is a tolerated failure, while a server that accepts it and then stays quiet is an exception in the caller's hands. From the flags' point of view the two are the same event, because no list has arrived and the local values should simply stand.

The cause is that HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException and matches neither caught type. There is a second hole next to it. GetFromJsonAsync probably deserialises straight from the response stream, so a connection that breaks after the headers can surface as a plain IOException instead of an HttpRequestException. That one also passes the present filter, so I want it treated as the lost connection it is.

Timeouts have to be told apart from real cancellation. I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is false. If the caller has asked to stop, the filter does not match and the exception goes up as it does now. Testing for an inner TimeoutException would be narrower, but it depends on how the timeout is wrapped, and a handler in the HTTP pipeline could wrap it differently. The token answers the question that matters here, namely whether the caller wanted this. If a timeout and a caller cancellation coincide, the cancellation wins, which seems right to me.

For the messages I prefer separate catch clauses to a broader filter with one text. The exception object is already passed to the logger, but the message line is what someone scans first, and today it reads the same for a refusal, a dead network and a garbled body. HttpRequestException carries a StatusCode when the server did answer, so that case can state the number. Without a status, or with an IOException, the text says the connection failed. JsonException has a Path, which points to the spot where the body stopped fitting the expected list. All of these stay at warning level and all end in "local flags kept", so that part of the old wording remains searchable.

Take a server that answers 503. The present code logs the generic sentence, and the reader must open the exception to learn more. The new code logs that the server answered HTTP 503. Now take a request that times out with a token nobody has cancelled: at present SyncFromServerAsync throws TaskCanceledException, and afterwards it logs that the request timed out and returns normally, with no flag touched.

A body of JSON null currently hits the early return and leaves no trace, so a sync that achieved nothing looks exactly like one that worked. It gets a warning of its own. An empty list is different: it is a valid answer that names no features, and absent flags are documented as keeping their values, so I leave it quiet.

Null entries inside the list are the worst case, since the flags are written one by one. Suppose the response holds KnowledgeBase disabled, then null, then Mentor enabled. Today KnowledgeBase becomes false, reading feature.Enabled on the null entry throws NullReferenceException, and Mentor is never reached. With the new lines both flags are set and one warning reports 1 empty entry of 3. I considered rejecting the whole list, but unknown keys are already skipped individually, and skipping follows the same rule. Counting and warning once after the loop avoids a log line for every bad entry.

The method keeps its signature and still returns a plain Task. The service is registered as a singleton behind IAssistantFeatureSyncService, and that registration needs no change. The visible difference is that a caller which handles a timeout itself will no longer receive one; whether any does still has to be checked. The header comment describes the old failure rules and must be rewritten, and the class summary should state what happens when no list can be read.

Tests with a stub message handler should pin down each outcome: a 503, an IOException from the body stream, malformed JSON, JSON null, and a TaskCanceledException with an uncancelled token all leave the flags as they were and log exactly one warning. A cancelled token must still produce an OperationCanceledException. The list with a null in the middle should update the flags on both sides of it.

@@ -1,11 +1,13 @@
 /*
  * Pulls assistant feature switches from the server and writes them into the shared
- * AssistantOptions.Features object, changing it in place rather than replacing it. A network or
- * JSON failure is logged and leaves every flag unchanged, and a JSON null response does the same
- * without logging. Each known key sets one flag, and unknown keys are logged at debug level and
- * skipped. Flags absent from the response keep their current values.
+ * AssistantOptions.Features object, changing it in place rather than replacing it. An HTTP error
+ * status, a lost connection, a timeout, unreadable JSON and a JSON null response each log their
+ * own warning and leave every flag unchanged; cancellation by the caller propagates. Each known
+ * key sets one flag, unknown keys are logged at debug level and skipped, and null entries are
+ * skipped and counted in a warning. Flags absent from the response keep their current values.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using ZENVEVAN.Core.DTO.Subscriptions;
 using ZENVEVAN.Core.Interfaces;
@@ -18,6 +20,7 @@
 /// Включённость функций ассистента с сервера (ADR-0020 §6): GET api/assistant/features
 /// переписывает флаги в общем <see cref="AssistantOptions"/>, который читают экраны (HomeViewModel).
 /// Ключи, которых нет в ответе, сохраняют значение из настроек.
+/// Если ответ не получен или не разобран, флаги не меняются, а причина пишется в журнал.
 /// </summary>
 public sealed class AssistantFeatureSyncService : IAssistantFeatureSyncService
 {
@@ -41,22 +44,49 @@
             // the BaseAddress path rather than the host root.
             features = await _httpClient.GetFromJsonAsync<List<AssistantFeatureQuotaDto>>("api/assistant/features", cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException)
+        catch (HttpRequestException ex) when (ex.StatusCode is { } statusCode)
         {
-            // Only HttpRequestException and JsonException are caught; cancellation and timeouts
-            // propagate to the caller.
-            _logger.LogWarning(ex, "Assistant features sync failed; local flags kept");
+            _logger.LogWarning(ex, "Assistant features sync failed: server answered HTTP {StatusCode}; local flags kept", (int)statusCode);
+            return;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // IOException covers a connection that drops while the body is being read.
+            _logger.LogWarning(ex, "Assistant features sync failed: connection error; local flags kept");
+            return;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Assistant features sync failed: unreadable JSON at {JsonPath}; local flags kept", ex.Path);
+            return;
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. One that the caller asked for
+            // does not match the filter and propagates.
+            _logger.LogWarning(ex, "Assistant features sync failed: request timed out; local flags kept");
             return;
         }
 
         if (features is null)
+        {
+            _logger.LogWarning("Assistant features sync failed: server returned null instead of a list; local flags kept");
             return;
+        }
 
         // Writes go straight to the shared options instance, so each flag changes as it is
         // reached. If a key appears twice in the response, the last entry wins.
         var flags = _options.Features;
+        var emptyEntries = 0;
         foreach (var feature in features)
         {
+            // A null entry must not stop the sync halfway, with only some flags written.
+            if (feature is null)
+            {
+                emptyEntries++;
+                continue;
+            }
+
             var enabled = feature.Enabled;
             switch (feature.FeatureKey)
             {
@@ -72,5 +102,8 @@
                 default: _logger.LogDebug("Unknown assistant feature key {Key}", feature.FeatureKey); break;
             }
         }
+
+        if (emptyEntries > 0)
+            _logger.LogWarning("Assistant features sync skipped {EmptyCount} empty entries of {TotalCount}", emptyEntries, features.Count);
     }
 }
